The saved maps window handles the selection carelessly. Apply, Rename and Remove do nothing visible when no map is selected. Remove even hands an empty selection to MappingManager. Removal happens at the first click, with no chance to back out. Every successful rename or removal reloads the list and clears the selection, so the user has to find their place again before the next action. The window should tell the user when a map must be selected first, and ask for confirmation before removing a map. After a rename or removal it should keep a selection near the one the user was working on.

Today the window reads `lbMaps.SelectedItem as Mapping` separately in each button handler. Apply and Rename quietly return when that cast gives null. Remove does not check at all: it passes the possibly null selection straight to `MappingManager.RemoveMap`, as its own comment admits. Whatever RemoveMap does with null, the user gets either nothing or an exception message that says nothing about selecting a map. None of these is a helpful answer to "I pressed a button and nothing happened".

The second weakness is the reload. After a successful rename or removal, `LoadMaps` assigns a fresh collection to `lbMaps.ItemsSource`. Replacing the items source of a WPF list box drops its selection, so after every change the list shows no selected map. Suppose there are three maps and the user removes the last one, at index 2. The list reloads with two items and nothing selected. A second Remove click then passes null to RemoveMap. Removal also has no confirmation, even though it is the one destructive action in the window and sits next to Rename and Apply.

I want one rule for the selection, shared by all three actions. I will add a small private helper that reads the selected mapping and, when there is none, shows "Select a map to {0} first." in a message box titled like the window, with the action word filled in. The handlers call it with "apply", "rename" and "remove". The message uses `string.Format` with `CultureInfo.CurrentCulture`, which the file already imports for the validation rule. I prefer the helper to repeating the null check and message three times, because the three handlers would otherwise drift apart, as they already have.

In Rename, the selection check moves ahead of the name validation. The current comment says the name is validated before the selection check and nothing is reported without a selection; both statements become false, so the comment goes. The validation result is still computed outside the try block, as now, and the order of the other checks stays the same. An invalid name still shows the rule's error content, and a name rejected by `MappingManager.IsValidName` still shows "A map with this name already exists." For example, with no map selected and an empty text box, the current code runs the validator, discards the result and returns silently. The new code shows "Select a map to rename first." and never runs the validator.

Remove gets the same selection check, then a Yes/No question, "Remove the selected map?", with the window title, a question icon and No as the default button. Anything other than Yes returns without touching MappingManager. Defaulting to No means a stray Enter keypress does not delete a map. Only after a Yes does the handler call `RemoveMap`, and now always with a real mapping, never null. RemoveMap therefore no longer receives null from this window. That is the one change visible outside the window.

For the reload, `LoadMaps` takes the index to select afterwards. Once the items source is set, a non-negative index selects `Math.Min(index, lbMaps.Items.Count - 1)` and scrolls it into view. An empty list selects nothing. The constructor passes -1, so the window still opens with nothing selected, as it does today. Rename and Remove record `lbMaps.SelectedIndex` before calling MappingManager and pass it on. In the three-map example, removing index 2 reloads two items and selects `Math.Min(2, 1)`, which is 1, the new last map. Removing index 0 selects index 0, the map that moved up into its place. Removing the only map leaves an empty list with nothing selected, because the count check stops the clamp from going to -1.

For rename, I considered finding the renamed map in the reloaded list by its new name. That would depend on members of Mapping, and on whether MappingManager returns new objects, which I do not want to rely on here. Selecting by position is correct whenever the order does not depend on the name. If MappingManager sorts by name, the renamed map may move and the selection then lands on its neighbour. I accept that as still better than no selection, and I note it in a comment so nobody takes the position for an identity match.

The exception handling keeps its shape. If `MappingManager.LoadMaps` throws, the catch still shows the message and the selection code never runs, because it sits after the assignment inside the same try. The old items source, and its selection, stay as they were. If RenameMap or RemoveMap throws, LoadMaps is not reached, exactly as today, and the window stays open. The null-coalescing fallback to an empty `List<Mapping>` stays, so a null result still shows as an empty list, and `Items.Count` is then 0.

Apply changes in one visible way. With nothing selected it now shows the selection message instead of doing nothing, and the window stays open. With a selection it raises `ApplyButtonPressed` with the same `ApplyMappingEventArgs` and closes, so the properties control that builds this window with its mode and subscribes to `ApplyButtonPressed` keeps getting the same event. The constructor signature and the event stay as they are.

The file header says the list reloads after each rename or removal. That stays true, but it should also say that the selection is kept at the same position, since that is now part of the window's contract. The other header sentences about Apply and about errors leaving the window open remain accurate.

Tests for this window would need a UI thread and a stubbed MappingManager, so they are probably manual or thin UI tests. They should pin down the following. Each button with no selection shows its own message, and RemoveMap is never called with null. Answering No to the removal question leaves the list unchanged. Removing the last of three maps selects the new last one, and removing the first selects the new first. Removing the only map leaves an empty list with no selection. A failed rename keeps the previous list and selection. The constructor still opens with nothing selected.

@@ -1,6 +1,8 @@
 /*
  * Shows the saved maps of one mode, directory-only or mailbox, fixed when the window is built, and
- * reloads the list from MappingManager after each rename or removal. Apply passes the selected map
+ * reloads the list from MappingManager after each rename or removal, keeping the selection at the
+ * same position where the list still reaches it. Apply, Rename and Remove tell the user when no map
+ * is selected, and Remove asks for confirmation first. Apply passes the selected map
  * to ApplyButtonPressed subscribers and closes the window. Errors from MappingManager appear in a
  * message box and leave the window open.
  */
@@ -28,15 +30,25 @@
         {
             InitializeComponent();
             _isAdOnly = isAdOnly;
-            LoadMaps();
+            LoadMaps(-1);
         }
 
-        private void LoadMaps()
+        /// <summary>
+        /// Reloads the list and selects the item at <paramref name="selectIndex"/>, or the last item
+        /// when the list has become shorter. A negative index leaves nothing selected.
+        /// </summary>
+        private void LoadMaps(int selectIndex)
         {
             try
             {
                 // A null result from LoadMaps shows as an empty list.
                 lbMaps.ItemsSource = MappingManager.LoadMaps(_isAdOnly) ?? new List<Mapping>();
+                // Replacing ItemsSource clears the selection, so it is set again by position.
+                if (selectIndex >= 0 && lbMaps.Items.Count > 0)
+                {
+                    lbMaps.SelectedIndex = Math.Min(selectIndex, lbMaps.Items.Count - 1);
+                    lbMaps.ScrollIntoView(lbMaps.SelectedItem);
+                }
             }
             catch (Exception ex)
             {
@@ -44,9 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected map, or tells the user to select one and returns null.
+        /// </summary>
+        private Mapping GetSelectedMapping(string action)
+        {
+            var mapping = lbMaps.SelectedItem as Mapping;
+            if (mapping == null)
+            {
+                MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, "Select a map to {0} first.", action), Title);
+            }
+            return mapping;
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            var mapping = lbMaps.SelectedItem as Mapping;
+            var mapping = GetSelectedMapping("apply");
             if (mapping != null)
             {
                 ApplyButtonPressed(this, new ApplyMappingEventArgs { Mapping = mapping });
@@ -56,14 +81,15 @@
 
         private void Rename_Click(object sender, RoutedEventArgs e)
         {
-            var mapping = lbMaps.SelectedItem as Mapping;
-            // The name is validated before the selection check, but nothing is reported when no
-            // map is selected.
-            var valid = new ValidNodeNameValidationRule().Validate(tbNewName.Text, CultureInfo.CurrentCulture);
+            var mapping = GetSelectedMapping("rename");
             if (mapping == null)
             {
                 return;
             }
+            var valid = new ValidNodeNameValidationRule().Validate(tbNewName.Text, CultureInfo.CurrentCulture);
+            // The position is kept rather than the map itself; if the list is ordered by name, the
+            // renamed map may move and a neighbour is selected instead.
+            var index = lbMaps.SelectedIndex;
             try
             {
                 if (!valid.IsValid)
@@ -79,7 +105,7 @@
                 else
                 {
                     MappingManager.RenameMap(tbNewName.Text, mapping);
-                    LoadMaps();
+                    LoadMaps(index);
                 }
             }
             catch (Exception ex)
@@ -90,12 +116,24 @@
 
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
+            var mapping = GetSelectedMapping("remove");
+            if (mapping == null)
+            {
+                return;
+            }
+            var answer = MessageBox.Show(this, "Remove the selected map?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            var index = lbMaps.SelectedIndex;
             try
             {
-                // The selection is passed even when nothing is selected, as null; LoadMaps runs
-                // only if RemoveMap didn't throw.
-                MappingManager.RemoveMap(lbMaps.SelectedItem as Mapping);
-                LoadMaps();
+                // LoadMaps runs only if RemoveMap didn't throw; the map that moves into the removed
+                // one's place is selected, or the new last map when the removed one was last.
+                MappingManager.RemoveMap(mapping);
+                LoadMaps(index);
             }
             catch (Exception ex)
             {
